Highlighting a destination row in the upload targets card only works with the mouse. Someone moving through the list with the keyboard can focus a row but cannot highlight it, and once a row is highlighted there is no quick way to drop the highlight without reaching for the mouse. Space or Enter on a focused row should toggle its highlight, the same way a left click does, and Escape should clear the current highlight. Keys aimed at a row's own checkbox or buttons must keep working as they do now.

Right now the card toggles the highlight in exactly one place, `OnRowPointerPressed`. It ignores presses that land inside a `CheckBox` or `Button` (via `IsInsideControl`), marks everything else handled so the `ListBox` never changes selection by itself, and then runs `vm.ToggleHighlightCommand` for the row's `DestinationRowItem` if `CanExecute` allows it. The visible selection follows the model's `HighlightedDestination` through `ListSelectionKeeper`. Nothing in the card reacts to the keyboard. A focused `ListBoxItem` that gets Space or Enter is left to the `ListBox`'s default handling, which does not go through the view model. There is also no key for dismissing a highlight.

I want keyboard input to reach the same command the pointer already uses, so the view model stays the single source of truth. The code suggests two ways to wire this: a `KeyDown` handler on every row template, or one handler on `DestinationsList`. A per-row handler would mean touching the XAML template and repeating the logic for each row. One handler on the list, added in the constructor right after `ListSelectionKeeper.Attach` (the list exists by then because `InitializeComponent` has already run), keeps everything in code-behind next to the pointer logic. I register it with `RoutingStrategies.Tunnel` so it runs before the `ListBoxItem` and the `ListBox` handle the key. Otherwise the `ListBox` could act on Space first.

I don't want the pointer handler and the new key handler to duplicate the `CanExecute`/`Execute` pair, so I move it into a small static helper, `ToggleHighlight(vm, item)`. The comment about a disabled command leaving the highlight unchanged goes with it. For the key path I also need the row item from the focused element, not from a `sender` row. A second helper, `FindRowItem`, walks up the visual tree from `e.Source` to the nearest `ListBoxItem` and returns its `DataContext` as a `DestinationRowItem`, or null. It uses the same upward walk as `IsInsideControl`.

Edge cases come mostly from the row's own controls. With focus on the checkbox, Space has to tick the checkbox and must not also toggle the highlight. With focus on a button, Enter has to press the button. Since the handler tunnels, it sees these keys first. So it calls `IsInsideControl(e.Source)` and returns without setting `Handled`, and the key reaches the control untouched. I also ignore any press with modifiers (`e.KeyModifiers != KeyModifiers.None`), so Ctrl+Space and other shortcuts keep whatever meaning the `ListBox` or the window gives them.

For Space and Enter on a row container, I mark the event handled even when the command refuses. This matches the pointer path, where the press is always swallowed so the `ListBox` never changes selection on its own. For Escape it's different: I handle it only when `vm.HighlightedDestination` is actually a `DestinationRowItem`. Toggling the highlighted item again should clear it, since the command is a toggle. With nothing highlighted, Escape passes through and can still close a dialog or do whatever an ancestor uses it for. This depends on `HighlightedDestination` being typed as `DestinationRowItem` or a base of it, which is probably the case because the selection keeper maps it straight onto list rows.

Two examples. Say focus is on the second row and the user presses Space. Today nothing reaches `ToggleHighlightCommand`. Afterwards `FindRowItem` returns that row's item, the command runs, and `HighlightedDestination` becomes that item. Now say focus is on the first row's checkbox and the user presses Space. Today the checkbox toggles. Afterwards it still toggles, because `IsInsideControl` returns true and the handler leaves the event alone. Pressing Escape with the second row highlighted runs the command on that item and clears the highlight. Pressing Escape with nothing highlighted does nothing in the card.

Pointer behaviour stays the same: `OnRowPointerPressed` keeps its early returns and its `e.Handled = true` ahead of the button check, and only its last two lines move into `ToggleHighlight`. The test that finds the card as a visual descendant of the stage view keeps working, because the type and its public constructor don't change.

A test should check these cases. Space or Enter on a focused row toggles `HighlightedDestination` to that row's item. A second press clears it. Space on a row's checkbox changes the checkbox and leaves the highlight alone. Escape clears an existing highlight and is left unhandled when there is none. Shift+Space does not toggle anything.

@@ -19,6 +19,9 @@
 		Controls.ListSelectionKeeper.Attach(
 			DestinationsList,
 			() => (DataContext as FolderUploadViewModel)?.HighlightedDestination);
+		// Tunnel so the row sees Space/Enter before the ListBox does; keys aimed at a
+		// checkbox or button inside the row are passed through untouched.
+		DestinationsList.AddHandler(KeyDownEvent, OnListKeyDown, RoutingStrategies.Tunnel);
 	}
 
 	// Переключает подсветку строки по нажатию левой кнопки. Нажатие помечается
@@ -43,6 +46,43 @@
 		if (DataContext is not FolderUploadViewModel vm)
 			return;
 
+		ToggleHighlight(vm, item);
+	}
+
+	// Keyboard counterpart of the row click: Space/Enter toggle the focused row,
+	// Escape drops the current highlight.
+	private void OnListKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyModifiers != KeyModifiers.None)
+			return;
+		if (e.Key is not (Key.Space or Key.Enter or Key.Escape))
+			return;
+		if (IsInsideControl(e.Source))
+			return;
+		if (DataContext is not FolderUploadViewModel vm)
+			return;
+
+		if (e.Key == Key.Escape)
+		{
+			// Only swallow Escape when there is a highlight to clear, so ancestors keep it otherwise.
+			if (vm.HighlightedDestination is DestinationRowItem current)
+			{
+				ToggleHighlight(vm, current);
+				e.Handled = true;
+			}
+			return;
+		}
+
+		if (FindRowItem(e.Source) is DestinationRowItem item)
+		{
+			// Handled even if the command refuses, so the ListBox never changes selection itself.
+			ToggleHighlight(vm, item);
+			e.Handled = true;
+		}
+	}
+
+	private static void ToggleHighlight(FolderUploadViewModel vm, DestinationRowItem item)
+	{
 		// Checking CanExecute first means a disabled command leaves the highlight unchanged
 		// instead of throwing.
 		if (vm.ToggleHighlightCommand.CanExecute(item))
@@ -67,4 +107,17 @@
 		// With no row found on the way up, the press counts as a row click.
 		return false;
 	}
+
+	private static DestinationRowItem? FindRowItem(object? source)
+	{
+		// Same upward walk as above: the nearest ListBoxItem carries the row's item.
+		Visual? cur = source as Visual;
+		while (cur is not null)
+		{
+			if (cur is Avalonia.Controls.ListBoxItem container)
+				return container.DataContext as DestinationRowItem;
+			cur = cur.GetVisualParent();
+		}
+		return null;
+	}
 }
